SceneObstacleLoadManager can only load one obstacle map per request. A caller that needs several maps from the same scene bundle has to issue one request per map, and OnSceneObstacleLoad then fires once for each without saying which map is ready. Callers should be able to call LoadSceneObstacles with a scene name and an array of map data names, have only the names not yet cached loaded from that bundle, and get OnSceneObstacleLoad exactly once when the loading is done. If every name is already cached, it should fire at once. LoadSceneObstacle must keep behaving as it does today.

LoadSceneObstacle takes one map data name, asks SceneConfigFile whether it is cached, and calls OnSceneObstacleLoad straight away if so. Otherwise the name goes onto the main loader's assetParams, and the completion handler casts assetParams[0] back to a string, loads that asset, stores a ConfigData under the name and calls OnSceneObstacleLoad. Everything is shaped around a single name, although assetParams is already a collection that has room for more.

That shape becomes awkward as soon as a scene bundle holds more than one obstacle map that a caller wants. Each map needs its own request, and the delegate takes no arguments, so the caller receives several identical callbacks and has to count them or look in SceneConfigFile to know when everything is there. The bundle is the same each time, so one dependent loader could serve all the names.

I add LoadSceneObstacles, which takes the scene name and an array of names, and let LoadSceneObstacle forward to it with a one-element array. That keeps one loading path instead of two that can drift apart. I choose a separate method name over an overload so that no existing call, even one passing a literal null as the second argument, can become ambiguous. TerrainHelper assigns OnSceneObstacleLoad and then calls LoadSceneObstacle with two arguments, and that call keeps compiling and meaning the same thing.

The other obvious route is to give the delegate a name parameter so that callers can tell callbacks apart. I reject it because it would break every handler already assigned to OnSceneObstacleLoad, and callers would still have to do the counting. A single callback after the last map is stored answers the question they actually have, which is whether all the data is ready.

Before queuing anything, the new method collects the names that SceneConfigFile does not contain, skipping repeats within the array. If nothing is left, it calls the delegate and returns, just as a cached single name does now. An empty array takes the same route, which seems right: there is nothing to wait for. Only the remaining names are added to assetParams, so a map that was cached when the request was made is not loaded again because a neighbour is missing.

Take "map_a" already cached and "map_b" not, with a valid scene name. Today the caller makes two calls: the first invokes the delegate immediately, and the second invokes it again once the bundle has been processed, so there are two callbacks and the first comes too early to use both maps. With LoadSceneObstacles, the pending list is just "map_b", assetParams receives that one entry, the handler stores it, and the delegate runs once. For a plain LoadSceneObstacle with "map_b" uncached, the pending list has one element and the handler's loop runs once, so the stored entry and the single callback match what happens today.

In the completion handler the body that builds and stores a ConfigData moves inside a loop over assetParams, and the call to OnSceneObstacleLoad stays after that loop. Each name has to get its own ConfigData, because each adds its text under the same "map_data" key; sharing one object would make the second Add collide with the first. A name whose asset is missing from the bundle still gets an entry without "map_data", as it does now, and does not stop the names after it. The caller therefore still has to check for that key, and the callback means that loading has finished, not that every map was found.

One assumption needs checking: the handler used to look only at the first parameter, and it now treats every element as a map data name. That holds for what this class puts there, but I should confirm that the batch manager does not append values of its own to assetParams. A null scene name still queues nothing, so the callback does not fire in that case for either method when some name is uncached. The header comment describes a single name and parameter, so it has to be updated as well.

A test should pin the number of callbacks: one for several uncached names, one for a mix, and one immediately when all are cached. It should also check that each requested name ends up with its own entry holding its own text, that a repeated name is queued only once, that a missing asset in the middle leaves later names loaded, and that the single-name method still produces one entry and one callback.

@@ -1,12 +1,14 @@
 /*
  * Loads a scene's obstacle map text asset from an asset bundle once and caches it in
  * TerrainHelper's SceneConfigFile under the map data name, then invokes OnSceneObstacleLoad.
- * LoadSceneObstacle invokes the delegate at once when that name is already cached. Otherwise it
- * queues a batch holding one dependent loader that carries the map data name as its asset
- * parameter. LoadSceneObstacleComplete reads that parameter back to pick the asset out of the
+ * LoadSceneObstacle invokes the delegate at once when that name is already cached, and
+ * LoadSceneObstacles when all of its names are. Otherwise they queue a batch holding one
+ * dependent loader that carries each name still to load as an asset parameter.
+ * LoadSceneObstacleComplete reads those parameters back to pick the assets out of the
  * bundle. Both paths invoke OnSceneObstacleLoad directly, so it has to be assigned before
- * LoadSceneObstacle is called.
+ * either method is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneObstacleLoadManager : Singleton<SceneObstacleLoadManager>
@@ -18,7 +20,20 @@
     //加载场景阻挡数据,已加载过则直接回调
     public void LoadSceneObstacle(string sceneName, string mapDataName)
     {
-        if (TerrainHelper.GetInstance().SceneConfigFile.ContainsKey(mapDataName))
+        LoadSceneObstacles(sceneName, new string[] { mapDataName });
+    }
+
+    //一次加载同一场景包内的多份阻挡数据,全部处理完后只回调一次
+    public void LoadSceneObstacles(string sceneName, string[] mapDataNames)
+    {
+        List<string> pendingNames = new List<string>();
+        foreach (string mapDataName in mapDataNames)
+        {
+            if (!TerrainHelper.GetInstance().SceneConfigFile.ContainsKey(mapDataName) && !pendingNames.Contains(mapDataName))
+                pendingNames.Add(mapDataName);
+        }
+
+        if (pendingNames.Count < 1)
         {
             OnSceneObstacleLoad();
             return;
@@ -32,9 +47,12 @@
             string bundleName = TerrainHelper.GetInstance().GetSceneDataFileBundle(sceneName);
             string filePath = Util.GetAssetPath(bundleName);
             DependentWWWAssetLoader block = BatchManager.instance.AddDependentLoaderToBatch(batch, filePath, null, null, AssetPRI.DownloadPRI_Superlative_Sync, false);
-            // The completion handler receives only the batch, so the asset name travels on the
+            // The completion handler receives only the batch, so the asset names travel on the
             // main loader's assetParams.
-            block.MainLoader.assetParams.Add(mapDataName);
+            foreach (string pendingName in pendingNames)
+            {
+                block.MainLoader.assetParams.Add(pendingName);
+            }
         }
 
         // With a null sceneName nothing is queued, so the batch is cleared and the callback never
@@ -62,16 +80,19 @@
             WWWLoader mainLoader = subLoaderBatch.GetMainAssetLoader();
             if (mainLoader != null)
             {
-                ConfigData configData = new ConfigData();
-                string mapDataName = (string)mainLoader.assetParams[0];
-                TextAsset mapData = mainLoader.assetBundle.LoadAsset(mapDataName) as TextAsset;
-                if (mapData != null)
+                for (int i = 0; i < mainLoader.assetParams.Count; i++)
                 {
-                    configData.map_config_dic.Add("map_data", mapData);
+                    ConfigData configData = new ConfigData();
+                    string mapDataName = (string)mainLoader.assetParams[i];
+                    TextAsset mapData = mainLoader.assetBundle.LoadAsset(mapDataName) as TextAsset;
+                    if (mapData != null)
+                    {
+                        configData.map_config_dic.Add("map_data", mapData);
+                    }
+                    // An entry is stored even when the asset is missing, so later calls treat the
+                    // name as loaded; map_data is then absent from the config.
+                    TerrainHelper.GetInstance().SceneConfigFile[mapDataName] = configData;
                 }
-                // An entry is stored even when the asset is missing, so later calls treat the name
-                // as loaded; map_data is then absent from the config.
-                TerrainHelper.GetInstance().SceneConfigFile[mapDataName] = configData;
                 OnSceneObstacleLoad();
             }
         }
